The milestone widget's outro can be awaited and cancelled, but its intro and its completed animation can only be started. A caller that must wait for either of them has nothing to await, so it has to guess the timing. Callers should be able to await and cancel both, with the same position rules the intro follows today. The existing calls must keep sending the same events. State machine event names are also written out in several places that must be kept in step by hand. Each name should be defined once, so that waiting and non-waiting calls cannot drift apart.

The widget plays three kinds of animation on `_milestoneAnimationStates`: an intro chosen by position, an outro chosen by position, and the completed animation. Only the outro gives the caller anything to wait on. `SetMilestoneOutroAnimStateAsync` returns the `Task` from `PostStateMachineEventAsync` and passes a `CancellationToken` through. `SetMilestoneIntroAnimState` and `StartMilestoneCompletedAnim` both return `void` and end in `SendEvent`. A screen that wants to bring milestones in and then continue has to run its own timer, which goes wrong as soon as the animation length changes.

The cause lies in how the two position tables are built. `_milestonesOutroStatesActions` maps a position to an event name, and a name can be given to either `SendEvent` or `PostStateMachineEventAsync`. `_milestonesIntroStatesActions` maps a position to an `Action`, and each `Action` is a wrapper that has already chosen `SendEvent`. An awaitable intro therefore cannot reuse the intro table as it stands, because the event name is hidden inside the method.

The direct way is to make the intro table look like the outro table, with positions 1 to 6 mapped to event names. The existing intro call then sends the name it finds, and a new `SetMilestoneIntroAnimStateAsync` posts the same name. Both use one lookup, so they cannot disagree about which event belongs to a position or about what happens outside the range.

I considered keeping the `Action` table and adding a second table of intro names beside it. That would be a smaller change, but it would leave two tables describing the same mapping. I also considered building the name as "intro" plus the position. That is short, but it would need its own range check, and a text search for an event name would no longer find where it is used. An explicit table follows what the outro already does.

The names need attention at the same time. The `States` class already holds a constant for every event, yet its comment says that the wrapper methods pass literals instead and that both must be kept in step. The outro table has its own literals as well. If I add intro names as literals, "intro1" to "intro6" stand in three places. I would rather let the tables, the wrappers and the new calls all read from `States`. I have compared each constant with the literal it replaces, and the strings are identical, so no wrapper sends anything different.

Position 4 shows the intro path. Today `ContainsKey(4)` is true, the stored `Action` runs `MilestoneAnimationStates_Intro4`, and that method sends "intro4". With the new lines, the lookup returns `States.Intro4`, which is "intro4", and `SetMilestoneIntroAnimState` sends it directly. The state machine receives the same single event. `SetMilestoneIntroAnimStateAsync(4, token)` posts "intro4" with the token and hands back the `Task`.

Position 7 shows the fallback. Today `ContainsKey(7)` is false, so `MilestoneAnimationStates_Static` runs and sends "static". With the new lines, the lookup finds nothing and returns `States.Static`, so the plain call still sends "static" and the awaitable one posts it. Position 0 and negative positions behave the same way. The outro keeps its own fallback: position 9 still posts "hide". The two fallbacks differ on purpose, since an unknown position should end up visible after an intro and hidden after an outro. The shared lookup therefore takes the fallback as a parameter.

The completed animation has no position, so it needs no table. `StartMilestoneCompletedAnim` stays as it is and still sends "upgradeAnimation" through its wrapper. `StartMilestoneCompletedAnimAsync` posts the same event and returns the `Task`. I prefer separate methods to changing the existing return types from `void` to `Task`. Callers that ignore the result would then probably get compiler warnings about calls that are not awaited, and files already compiled against the `void` signature would have to be rebuilt.

The tables can become static and read-only. The intro table needs an instance today only because its entries are instance methods. Once both tables hold constant strings, nothing in them belongs to one widget, so there is no reason for `OnInitialize` to build them again for every milestone. They are also no longer null before `OnInitialize` runs. The `Clicked` subscription stays in `OnInitialize`, because it does depend on the instance. I rename both fields, since "Actions" is wrong for a table of names. They are private, so no other file can be using them.

Cancellation needs no new rule. The awaitable calls pass the token straight to `PostStateMachineEventAsync`, exactly as the outro does now. I do not want to catch the cancellation or force the widget into a resting state, because the outro does neither, and a caller that cancels probably has its own next state in mind. It can call `SetMilestoneVisibility` if it wants the static look at once.

One point has to be checked against the scene itself. The `Task` is only useful if the state machine reports completion for the intro and upgrade states as it does for the outro ones. That is probably so, since all of these events go to the same node, but the "static" fallback deserves a separate look. It may have no animation to finish, and then the `Task` should complete promptly and not stay pending. The outro fallback "hide" already relies on similar behaviour.

The wrapper methods stay public under their present names, including the `Intro` and `Outro` ones. The intro wrappers are no longer reached through the table, but other files may call them directly, so removing them would not be safe. Going past them in `SetMilestoneIntroAnimState` changes nothing that a caller can observe, because each one is a non-virtual method with a single `SendEvent` call.

Several comments become false and have to change with the code. The header says that `OnInitialize` builds the tables and that the outro is the only asynchronous step. The intro field's comment says that it is null until `OnInitialize`. The comment above the animation wrappers refers to the old outro table by name, and the one on `States` tells maintainers to keep two copies in step. I rewrite each of them to say what then holds.

A test should run positions 1 to 6 plus 0, 7 and a negative one through both intro calls, and check that each pair gives the same event name, with "static" outside the range. It should also pin the outro names and the "hide" fallback, because their lookup moves into shared code. For the completed animation, it should check that both calls use "upgradeAnimation". Finally, it should check that the token given to each awaitable call is the one that reaches `PostStateMachineEventAsync`, since a dropped token would go unnoticed until someone tries to cancel.

@@ -1,10 +1,12 @@
 /*
  * Drives one milestone widget by sending named events to the state machines of nodes found in its
  * scene object. InitializeComponents resolves the nodes as a chain, each looked up beneath an
- * earlier one. OnInitialize then builds position-keyed tables for the intro and outro animations
- * and forwards button clicks to the Click event. The public Set… methods turn conditions such as
- * checked, prime, visible, gift box or bar position into one or two events on those machines. The
- * outro call is the only asynchronous, cancellable step.
+ * earlier one. OnInitialize then forwards button clicks to the Click event. Two static tables map
+ * bar positions to the intro and outro event names, and every event name comes from States. The
+ * public Set… methods turn conditions such as checked, prime, visible, gift box or bar position
+ * into one or two events on those machines. The intro, the outro and the completed animation can
+ * each be awaited and cancelled through the methods ending in Async; all other calls only send
+ * their events and return.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,31 @@
     [Slots.Common.Scene.Resources.NotUniquePerMoment]
     public class Challenges2MilestoneUiControl : UiControl {
         /// <summary>
-        /// Maps positions 1 to 6 to the method that plays that position's intro; it is filled in
-        /// OnInitialize, so it is null until then.
-        /// </summary>
-        private IDictionary<int, Action> _milestonesIntroStatesActions;
+        /// Maps positions 1 to 6 to the intro event name, for the plain and the awaitable intro
+        /// alike; positions outside the table fall back to "static".
+        /// </summary>
+        private static readonly Dictionary<int, string> _introEventNames = new Dictionary<int, string> {
+            {1, States.Intro1},
+            {2, States.Intro2},
+            {3, States.Intro3},
+            {4, States.Intro4},
+            {5, States.Intro5},
+            {6, States.Intro6}
+        };
+        
         /// <summary>
         /// Maps positions 1 to 6 to the outro event name posted asynchronously; positions outside
         /// the table fall back to "hide".
         /// </summary>
-        private Dictionary<int, string> _milestonesOutroStatesActions;
+        private static readonly Dictionary<int, string> _outroEventNames = new Dictionary<int, string> {
+            {1, States.Outro1},
+            {2, States.Outro2},
+            {3, States.Outro3},
+            {4, States.Outro4},
+            {5, States.Outro5},
+            {6, States.Outro6}
+        };
+        
         protected ControlNode _milestoneAnimationStates;
         protected ButtonNode _btn;
         protected ControlNode _milestoneMarkState;
@@ -82,10 +100,6 @@
         /// </summary>
         protected override void OnInitialize() {
             base.OnInitialize();
-            this._milestonesIntroStatesActions = new Dictionary<int, Action>
-            {{1, MilestoneAnimationStates_Intro1}, {2, MilestoneAnimationStates_Intro2}, {3, MilestoneAnimationStates_Intro3}, {4, MilestoneAnimationStates_Intro4}, {5, MilestoneAnimationStates_Intro5}, {6, MilestoneAnimationStates_Intro6}};
-            this._milestonesOutroStatesActions = new Dictionary<int, string>
-            {{1, "outro1"}, {2, "outro2"}, {3, "outro3"}, {4, "outro4"}, {5, "outro5"}, {6, "outro6"}};
             // The lambda reads Click on every press, so handlers added or removed later are
             // honoured.
             this._btn.Clicked += () => {                
@@ -155,15 +169,21 @@
         }
         
         /// <summary>
-        /// Position 3 runs MilestoneAnimationStates_Intro3 and sends intro3; 0, 7 or a negative
+        /// Sends the intro event and returns at once. Position 3 sends "intro3"; 0, 7 or a negative
         /// position has no entry, and the milestone goes straight to static.
         /// </summary>
         public void SetMilestoneIntroAnimState(int position) {
-            if (this._milestonesIntroStatesActions.ContainsKey(position)) {
-                _milestonesIntroStatesActions[position]();
-            } else {
-                this.MilestoneAnimationStates_Static();
-            }
+            var introEventName = GetEventName(_introEventNames, position, States.Static);
+            this._milestoneAnimationStates.StateMachine.SendEvent(introEventName);
+        }
+
+        /// <summary>
+        /// Awaitable form of SetMilestoneIntroAnimState: it picks the event by the same rules, but
+        /// the caller gets a Task to await and can cancel through token.
+        /// </summary>
+        public Task SetMilestoneIntroAnimStateAsync(int position, CancellationToken token) {
+            var introEventName = GetEventName(_introEventNames, position, States.Static);
+            return this._milestoneAnimationStates.PostStateMachineEventAsync(introEventName, token);
         }
 
         /// <summary>
@@ -172,12 +192,32 @@
         /// position 9 posts "hide".
         /// </summary>
         public Task SetMilestoneOutroAnimStateAsync(int position, CancellationToken token) {
-            var outroMethodName = _milestonesOutroStatesActions.ContainsKey(position) ? _milestonesOutroStatesActions[position] : "hide";
-            return this._milestoneAnimationStates.PostStateMachineEventAsync(outroMethodName, token);
-        }
-        
+            var outroEventName = GetEventName(_outroEventNames, position, States.Hide);
+            return this._milestoneAnimationStates.PostStateMachineEventAsync(outroEventName, token);
+        }
+        
+        /// <summary>
+        /// Looks the position up in one of the two tables; the fallback is passed in because an
+        /// unknown position ends visible after an intro and hidden after an outro.
+        /// </summary>
+        private static string GetEventName(Dictionary<int, string> eventNames, int position, string fallback) {
+            string eventName;
+            return eventNames.TryGetValue(position, out eventName) ? eventName : fallback;
+        }
+        
+        /// <summary>
+        /// Starts the completed animation and returns at once.
+        /// </summary>
         public void StartMilestoneCompletedAnim() {
             this.MilestoneAnimationStates_UpgradeAnimation();
+        }
+        
+        /// <summary>
+        /// Awaitable form of StartMilestoneCompletedAnim; it posts the same event and can be
+        /// cancelled through token.
+        /// </summary>
+        public Task StartMilestoneCompletedAnimAsync(CancellationToken token) {
+            return this._milestoneAnimationStates.PostStateMachineEventAsync(States.UpgradeAnimation, token);
         }
 
         /// <summary>
@@ -193,67 +233,68 @@
         
         #region Mecanim method: MilestoneAnimationStates
         /// <summary>
-        /// Thin wrappers, one per event of the milestoneAnimationStates machine; the Outro methods
-        /// send the same names as _milestonesOutroStatesActions, but synchronously.
+        /// Thin wrappers, one per event of the milestoneAnimationStates machine; the Intro and
+        /// Outro methods send the same names as _introEventNames and _outroEventNames hold, and
+        /// none of them can be awaited.
         /// </summary>
         public void MilestoneAnimationStates_Hide() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("hide");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Hide);
         }
         
         public void MilestoneAnimationStates_Intro1() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("intro1");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Intro1);
         }
         
         public void MilestoneAnimationStates_Intro2() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("intro2");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Intro2);
         }
         
         public void MilestoneAnimationStates_Intro3() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("intro3");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Intro3);
         }
         
         public void MilestoneAnimationStates_Intro4() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("intro4");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Intro4);
         }
         
         public void MilestoneAnimationStates_Intro5() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("intro5");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Intro5);
         }
         
         public void MilestoneAnimationStates_Intro6() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("intro6");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Intro6);
         }
         
         public void MilestoneAnimationStates_UpgradeAnimation() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("upgradeAnimation");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.UpgradeAnimation);
         }
         
         public void MilestoneAnimationStates_Static() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("static");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Static);
         }
         
         public void MilestoneAnimationStates_Outro1() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("outro1");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Outro1);
         }
         
         public void MilestoneAnimationStates_Outro2() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("outro2");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Outro2);
         }
         
         public void MilestoneAnimationStates_Outro3() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("outro3");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Outro3);
         }
         
         public void MilestoneAnimationStates_Outro4() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("outro4");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Outro4);
         }
         
         public void MilestoneAnimationStates_Outro5() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("outro5");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Outro5);
         }
         
         public void MilestoneAnimationStates_Outro6() { 
-            _milestoneAnimationStates.StateMachine.SendEvent("outro6");
+            _milestoneAnimationStates.StateMachine.SendEvent(States.Outro6);
         }
         #endregion
         
@@ -262,21 +303,21 @@
         /// Mark-state wrappers; uncheckReward is also sent by every SetMilestoneState call.
         /// </summary>
         public void MilestoneMarkState_UncheckReward() { 
-            _milestoneMarkState.StateMachine.SendEvent("uncheckReward");
+            _milestoneMarkState.StateMachine.SendEvent(States.UncheckReward);
         }
         
         public void MilestoneMarkState_CheckReward() { 
-            _milestoneMarkState.StateMachine.SendEvent("checkReward");
+            _milestoneMarkState.StateMachine.SendEvent(States.CheckReward);
         }
         #endregion
         
         #region Mecanim method: MilestoneStates
         public void MilestoneStates_EmptyHolder() { 
-            _milestoneStates.StateMachine.SendEvent("emptyHolder");
+            _milestoneStates.StateMachine.SendEvent(States.EmptyHolder);
         }
         
         public void MilestoneStates_GiftBox() { 
-            _milestoneStates.StateMachine.SendEvent("giftBox");
+            _milestoneStates.StateMachine.SendEvent(States.GiftBox);
         }
         #endregion
         
@@ -285,23 +326,23 @@
         /// Prime-mark wrappers; empty is sent by none of the Set… methods in this class.
         /// </summary>
         public void PrimeMilestoneMarkState_Empty() { 
-            _primeMilestoneMarkState.StateMachine.SendEvent("empty");
+            _primeMilestoneMarkState.StateMachine.SendEvent(States.Empty);
         }
         
         public void PrimeMilestoneMarkState_Active() { 
-            _primeMilestoneMarkState.StateMachine.SendEvent("active");
+            _primeMilestoneMarkState.StateMachine.SendEvent(States.Active);
         }
         
         public void PrimeMilestoneMarkState_ClaimedPrime() { 
-            _primeMilestoneMarkState.StateMachine.SendEvent("claimedPrime");
+            _primeMilestoneMarkState.StateMachine.SendEvent(States.ClaimedPrime);
         }
         
         public void PrimeMilestoneMarkState_UnclaimedPrime() { 
-            _primeMilestoneMarkState.StateMachine.SendEvent("unclaimedPrime");
+            _primeMilestoneMarkState.StateMachine.SendEvent(States.UnclaimedPrime);
         }
         
         public void PrimeMilestoneMarkState_LockedPrime() { 
-            _primeMilestoneMarkState.StateMachine.SendEvent("lockedPrime");
+            _primeMilestoneMarkState.StateMachine.SendEvent(States.LockedPrime);
         }
         #endregion
         
@@ -310,7 +351,7 @@
         /// Sends up to the button's own state machine, not to the animation machine.
         /// </summary>
         public void Btn_Up() { 
-            _btn.StateMachine.SendEvent("up");
+            _btn.StateMachine.SendEvent(States.Up);
         }
         #endregion
         
@@ -333,8 +374,9 @@
         }
         
         /// <summary>
-        /// String names of the state machine events used above; the wrapper methods pass literals
-        /// instead, so edits must keep both in step.
+        /// String names of the state machine events used above. The position tables, the wrapper
+        /// methods and the awaitable calls all read them from here, so each name is defined once
+        /// and has to match the event in the scene object.
         /// </summary>
         public static class States {
             public const string Hide = "hide";
